When an alliance instance battle builds its enemy team, a configured monster whose properties or initialisation fail just disappears, and setup still reports success. Players then face a weaker team than the tables ask for, or none at all.

Setup should succeed only when every configured monster was built and there is at least one. Otherwise it should report failure and add nothing to the enemy team. The error log should name every slot that failed, with its deploy, team and monster, and should also report a team with no monsters. Valid teams must come out as they do today.

InitAllanceMonsterBody walks the slots of a monster team and tries to make one monster for each configured ID. Three kinds of trouble can stop a slot after its ID is accepted: the body checks right after construction, the property calculation, and the monster's own Init. All three end in a bare continue. The loop goes on to the next slot, nothing is written to the log, and the method finishes with an unconditional return true.

That means the return value says nothing about the team. The comment above the final return admits it: the result cannot tell an empty team from a full one. The caller is probably relying on that value to decide whether the battle can go ahead, so a broken table row turns into an easier fight instead of a refused one. For an alliance instance, where the enemies come from configuration, that is the wrong way to fail.

The root cause is that one keyword covers two different situations. A slot holding 0 or uint.MaxValue is deliberately empty, and skipping it is right. A slot with a real monster ID that cannot be turned into a monster is an error, yet it takes the same exit. I want to keep the first skip exactly as it is and give the second one its own outcome.

A second cause is the moment at which monsters enter the team. pTeam.Add runs directly after each successful Init, inside the loop. Even if a later slot returned false, the earlier monsters would already be in pTeam, and the caller would hold a half-filled team together with a failure result. So changing the return value alone is not enough; the adding has to wait until the outcome of every slot is known.

My approach is to collect the finished monsters in a local list, remember in a flag whether any configured slot failed, and hand the list to pTeam only after the loop. If the flag is down or the list is empty, the method returns false before any Add. This gives an all-or-nothing result without needing a way to take monsters back out of pTeam. Removing them again would need an operation on BG_BodyTeam that I would first have to check for.

I considered returning false at the first bad slot, which would be slightly shorter. The drawback is that someone repairing the tables would learn about one bad monster per attempt. The present loop already carries on after a failure, so continuing costs nothing new, and it lets a single setup name every slot that needs attention. The flag keeps that continuation from being mistaken for success.

Take a team with monster 101 in slot 0, monster 102 in slot 1 and zeros elsewhere, and suppose CalProperty returns false for 102. Today slot 0 is built and added, slot 1 is dropped without a word, and the method returns true with one monster in pTeam. With the new behaviour, slot 0 is built and held in the list, slot 1 logs Slot=1 and Monster=102 with the deploy and team IDs, and the method returns false with nothing added to pTeam.

Now take a team whose slots are all 0. Today every pass skips and the result is true, although there is nobody to fight. Afterwards the flag is still up, because no configured monster failed, but the list has no entries, so the empty-team check logs the deploy and team and returns false. I keep the two failures apart because they point at different faults: a monster that cannot be built, or a team row that lists none.

For a healthy team the outcome has to be identical. With 101 and 102 both building correctly, the list holds them in slot order, the second loop adds them to pTeam in that same order, and the method returns true. Slot numbering is untouched, so slot i still maps to i plus the team size, and the HP passed to Init still comes from the shared Hp property. The code that starts these battles sets Hp and calls SetDeploy on the environment, and neither needs to change.

There is one ordering difference to be aware of. Today the first monster is in pTeam before the second is initialised; afterwards all Init calls come before the first Add. Init receives only monsterInit, which carries the buff cache, the ship memory and the HP, so I do not expect it to look at the team. It is still worth checking that BG_MonsterBody.Init does not reach the team by some other route, for instance through the buff cache.

The checks around construction deserve some tidying as well. A constructor call with new does not give null here, and casting the result back to BG_MonsterBody cannot fail when that is the type just constructed. Turning those two branches into reported failures would only add messages that can never appear. I construct the body directly as BG_MonsterBody and keep the one check that asks the object a question, GetBodyType, now treated as a failure like the others.

The messages go through Debug.LogError, which suits a configuration fault that someone has to repair. The three per-slot failures share a small private helper so that each reports the same facts: the reason, the deploy, the team, the slot and the monster. I take the deploy and team IDs from mapDeployInfo, since that row is already at hand and its MonsterTeamID is what led to the team. The empty-team case has no slot to name, so it writes its own message.

Several comments would become false and have to follow the behaviour. The one by the calculation says the slot is dropped without a log, the one by Add says only successful monsters are added, and the one at the end says an empty team still gives true. I also state the new contract in the method's documentation and in the overview at the top, because a false result now covers more than a missing deploy or team row, and a reader of either place should learn that pTeam is left alone in that case.

A test should pin down four cases: a fully valid team gives true with the monsters in slot order; a valid team with some empty slots also gives true, so that gaps are never confused with failures; a team with one failing monster between two good ones gives false and leaves pTeam unchanged; and a team of empty slots gives false. The third case matters most, since it catches both a lost failure and a return to adding monsters too early. Two failing slots in one team should also produce two messages.

@@ -5,8 +5,11 @@
  * every monster the shared Hp value and adds it to the enemy team. GetLineupInfo follows the same
  * deploy-to-team chain to reach the lineup row, and FillSceneImp copies the deploy ID and per-slot
  * data IDs into an alliance scene. Both SetDeploy and Hp have to be set before the monsters are
- * built, because they are read only at that moment.
+ * built, because they are read only at that moment. The enemy team is filled only when every
+ * configured monster could be built and there is at least one. In any other case InitEnemyBodys
+ * returns false and the enemy team is left as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +47,10 @@
     /// <summary>
     /// 初始化联盟副本的怪物逻辑对象
     /// </summary>
+    /// <returns>
+    /// 至少配置了一个怪物且全部创建成功时返回true；
+    /// 否则返回false，并且不向pTeam添加任何怪物
+    /// </returns>
     protected bool InitAllanceMonsterBody(BG_BattleCache pBattleCache, BG_BodyTeam pTeam)
     {
         // If the deploy row or its monster team row is missing, the call returns false and no
@@ -73,6 +80,14 @@
         BG_PropertyFactorSet pPropFactorSet = new BG_PropertyFactorSet();
 
         BG_PropertyCalculater pMonsterPropCalculater = new BG_PropertyCalculater();
+
+        // Finished monsters wait here until every slot has been tried, so that a failure in a late
+        // slot cannot leave pTeam half filled.
+        List<BG_CharacterBody> pBuiltBodys = new List<BG_CharacterBody>();
+
+        // Turns false as soon as one configured monster cannot be built. The loop still goes on, so
+        // that every bad slot of the team is reported at once.
+        bool bAllBuilt = true;
 
         // 遍历配置中的阵型
         for (int i = 0; i < SCBeginFight.SHIP_MAX_EACH_TEAM; i++)
@@ -85,20 +100,13 @@
                 continue;
             }
 
-            BG_CharacterBody pBody = new BG_MonsterBody();
-            if (pBody == null)
-            {
-                continue;
-            }
-
-            if (pBody.GetBodyType() != BG_BodyType.eBODY_MONSTER)
-            {
-                continue;
-            }
-
-            BG_MonsterBody pMonsterBody = pBody as BG_MonsterBody;
-            if (pMonsterBody == null)
-            {
+            // From here on the slot is known to be configured, so it has to produce a monster. Any
+            // failure below makes the whole team fail.
+            BG_MonsterBody pMonsterBody = new BG_MonsterBody();
+            if (pMonsterBody.GetBodyType() != BG_BodyType.eBODY_MONSTER)
+            {
+                LogMonsterError("Bad Body Type", mapDeployInfo, i, unMonsterID);
+                bAllBuilt = false;
                 continue;
             }
 
@@ -122,10 +130,12 @@
             pPropFactorSet.SetFactor(pBodyPropInfo, pSelfPropFactor, pEnvPropFactor, null);
 
             // The properties are written into the new ShipMemory's m_Prop. If the calculation
-            // fails, this slot is dropped without a log and the loop goes on.
+            // fails, the slot is reported and the whole team counts as failed.
             bool bRes = pMonsterPropCalculater.CalProperty(pPropFactorSet, pMonsterMem.m_Prop);
             if (bRes == false)
             {
+                LogMonsterError("Calculate Property Failed", mapDeployInfo, i, unMonsterID);
+                bAllBuilt = false;
                 continue;
             }
 
@@ -138,16 +148,47 @@
             bRes = pMonsterBody.Init(monsterInit);
             if (bRes == false)
             {
-                continue;
-            }
-
-            // Only monsters whose Init succeeded are added to the team.
-            pTeam.Add(pBody);
-        }
-
-        // The method returns true even when every slot was skipped, so this result cannot tell an
-        // empty team from a full one.
+                LogMonsterError("Init Monster Body Failed", mapDeployInfo, i, unMonsterID);
+                bAllBuilt = false;
+                continue;
+            }
+
+            // The monster is ready, but it enters pTeam only after all slots have been tried.
+            pBuiltBodys.Add(pMonsterBody);
+        }
+
+        // The bad slots have been logged in the loop already.
+        if (!bAllBuilt)
+        {
+            return false;
+        }
+
+        // A team row without any configured monster gives nothing to fight against.
+        if (pBuiltBodys.Count == 0)
+        {
+            Debug.LogError("Error: AllanceFubenBtEnvironment::InitAllanceMonsterBody Empty Monster Team, Deploy=" + mapDeployInfo.ID + ", Team=" + mapDeployInfo.MonsterTeamID);
+            return false;
+        }
+
+        // Every configured monster was built, so they all enter the team now, in slot order.
+        for (int i = 0; i < pBuiltBodys.Count; i++)
+        {
+            pTeam.Add(pBuiltBodys[i]);
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// 记录创建失败的怪物配置信息
+    /// </summary>
+    private void LogMonsterError(string reason, MapDeployField deployInfo, int slot, uint monsterID)
+    {
+        Debug.LogError("Error: AllanceFubenBtEnvironment::InitAllanceMonsterBody " + reason
+            + ", Deploy=" + deployInfo.ID
+            + ", Team=" + deployInfo.MonsterTeamID
+            + ", Slot=" + slot
+            + ", Monster=" + monsterID);
     }
 
     /// <summary>
